A sample fails whenever its text occurs more than once in the paragraph, so a problem cannot check a word like "品質" that also appears elsewhere in the same sentence. Samples should be able to name which occurrence to check, while samples without it keep requiring a unique match.

Today each sample is located in two steps. `Characters` picks the single paragraph whose text contains `inParagraph`, joins that paragraph's own characters into `str`, and takes the span at `str.IndexOf(text)`. If a second search from `i + 1` finds another match, it returns null. In the starting document that null becomes an `InvalidDataException`. So an author whose target word repeats within one paragraph has no way to write a sample for it. Widening `inParagraph` does not help, because that only narrows the choice of paragraph, not the position inside it.

I plan to add an optional 1-based `occurrence` to each sample. When it is present, the search walks from the first match to the nth one, stepping with `IndexOf(text, i + 1)`. That counts overlapping matches the same way the uniqueness check already does, so the two modes agree on what a "match" is. When `occurrence` is absent, the existing unique-match branch runs unchanged, so current definitions grade exactly as before. I considered a character offset instead, but a count of matches is easier for authors to write and does not break when unrelated text earlier in the paragraph changes length. If the nth match does not exist, the method returns null. In the original that means a broken definition, and in the answer the text is treated as changed, as with any other missing text.

A value below 1 would quietly behave like the first match, because the loop would never run. So `Evaluate` rejects it up front with an `InvalidDataException`, the same way a faulty definition is already reported. The parameter is optional, so the call signature stays compatible, and the registration of `word.keepRunFormat` is unaffected.

Take a paragraph "aaa" with text "aa". Today it yields null: the first search finds 0 and the second finds 1. With `occurrence` 2 the span starts at index 1. With `occurrence` 3 the search from 2 returns -1, so the result is null. Tests should pin down those three cases, a sample without `occurrence` on a repeated text still throwing for the original, and `occurrence` 0 throwing.

@@ -37,10 +37,14 @@
         {
             var text = s.Str("text")!;
             var inParagraph = s.Str("inParagraph") ?? text;
+            // Optional 1-based position of the match in the paragraph; without it the text must be unique.
+            var occurrence = s.Get("occurrence")?.GetInt32();
+            if (occurrence < 1)
+                throw new InvalidDataException($"occurrence は1以上で指定してください: {text}");
             // 開始時の文書で確かめる文字が1か所に決まらないなら、結果に出さず故障にする
-            var before = Characters(original, text, inParagraph)
+            var before = Characters(original, text, inParagraph, occurrence)
                 ?? throw new InvalidDataException($"開始時の文書で確かめる文字が1か所に決まりません: {text}");
-            var after = Characters(actual, text, inParagraph);
+            var after = Characters(actual, text, inParagraph, occurrence);
             if (after == null) return ng;   // 文字列そのものが消えたら、書式が変わったものと見る
             // Both lists have exactly text.Length entries, because Characters takes text.Length
             // items from a full match.
@@ -57,7 +61,8 @@
     private static readonly HashSet<string> Toggles = new(StringComparer.Ordinal)
         { "b", "bCs", "i", "iCs", "caps", "smallCaps", "strike", "dstrike", "vanish" };
 
-    private static List<XElement>? Characters(OfficePackage pkg, string text, string inParagraph)
+    private static List<XElement>? Characters(OfficePackage pkg, string text, string inParagraph,
+        int? occurrence = null)
     {
         XNamespace W = WordExpertXml.W;
         // txbxContent の中は別の段落。他の段落と取り違えないように除いて探す
@@ -81,9 +86,17 @@
         }
         var str = new string(chars.Select(c => c.C).ToArray());
         var i = str.IndexOf(text, StringComparison.Ordinal);
+        if (occurrence is int n)
+        {
+            // With an occurrence, the nth match is used. Each search starts at i + 1, so
+            // overlapping repeats count too: "aa" in "aaa" is found at 0 and again at 1.
+            for (var k = 1; k < n && i >= 0; k++)
+                i = str.IndexOf(text, i + 1, StringComparison.Ordinal);
+            if (i < 0) return null;
+        }
         // The second search starts at i + 1, so overlapping repeats also fail. For example, "aa"
         // in "aaa" is found at 0 and again at 1.
-        if (i < 0 || str.IndexOf(text, i + 1, StringComparison.Ordinal) >= 0) return null;
+        else if (i < 0 || str.IndexOf(text, i + 1, StringComparison.Ordinal) >= 0) return null;
         return chars.Skip(i).Take(text.Length).Select(c => c.RPr).ToList();
     }
 
